The closing watch loop only reports one thing: the `_Color` of Hex of Rain's first pickup material. Config edits that change emission color, emission texture or emission power, or anything on the Hex of Ossification pickup, are applied by the plugin's Update but never printed. The prompt still says "to see the colors change", so this looks like the loop is broken. The loop should report a change to any of the properties the "Hex colors" section prints, for every material of both hex pickups. Each report should use the same line format as that section.

At the end the program prints a prompt, takes `Host.ShowPickup(Items.IncreasedDifficulty).sharedMaterials[0]` as `watched`, and remembers its `_Color` in `shown`. While the ReadLine task is pending, it sends "Update" to the plugin object about every 50 ms. It prints "Hex of Rain's stone is now " plus the new color only when `watched.GetColor("_Color")` differs from `shown`. Earlier, the "Hex colors" section prints four properties for every material of two pickups: `_Color`, `_EmColor`, `_EmTex` and `_EmPower`. So the startup report covers far more than the live report. Suppose someone edits the emission power for Hex of Ossification and waits. The loop compares only Rain's stone color, which has not moved, so nothing is printed, even though Update has probably already applied the new value.

I want the live report to cover what the startup report covers. The formatting in the "Hex colors" section is one interpolated string. Both places should produce that line, so I lift it into a static local function `Describe(Material)` at the bottom of the file, next to `Name`. The comment about `GetTexture` returning null and Unity's truth test turning that into "none" moves with it, because the conditional it explains moves there. The "Hex colors" loop then just writes `Describe(material)`, and its output is unchanged.

In the watch setup, I walk the same two items, `Items.IncreasedDifficulty` and `Items.BarrierEnemiesOnKill`, and their `sharedMaterials`. I collect each material with its item's name in a list of tuples. A parallel `shown` array holds each material's last described line. Each pass of the loop calls `Describe` on every watched material, compares the text with its slot in `shown`, and prints "<item name> is now <line>" when they differ. Using `Host.ShowPickup` again follows what the old setup did for `watched`, so the materials watched are the ones the program already printed in the same way.

I considered comparing each property separately, the way the old code compared `Color` values with `Equals`. That would mean four comparisons and four remembered values per material. It would also need a separate null check for the texture. Comparing the described text handles all four at once, and the printed line is exactly what changed. One consequence is that a change too small to show in the printed text is not reported. Unity's `Color` string is probably rounded, so this can happen. But such a change would be invisible in the printed line anyway, so reporting it would print a line identical to the last one.

For edge cases: both pickups might share a material instance. The list would then hold it twice, and a change would print under both item names. That is harmless and reads correctly, since both pickups show it. A pickup with no materials adds nothing to the list, and the loop simply has fewer entries. The `shown` array is filled before the ReadLine task starts, so the first pass prints nothing unless Update changes something on its first call. That is the same behaviour the old `shown` gave for the single color.

This changes output a caller would notice. The old "Hex of Rain's stone is now RGBA(...)" line becomes, for example, "IncreasedDifficulty is now <material name>: _Color RGBA(...), _EmColor ..., _EmTex none, _EmPower ...". The item label is `item.name`, which is probably the item's internal name. I also update the comment above the ReadLine task so it no longer talks about the stone color alone, and I add a short comment saying what is watched.

Here is an example. Say the config changes only the stone color of Hex of Rain. Under the present lines, one line prints with the new color. Under the new lines, one line prints for that material, now showing all four properties. Say the config instead changes only the emission power of Hex of Ossification. Today nothing prints. With the new lines, one line prints under `BarrierEnemiesOnKill`, with the new `_EmPower` value and the other three properties unchanged.

A check on this should run the watch loop and change each of the four properties on each pickup through the config. Each change should produce exactly one line for the affected material. Changing nothing should produce no line. The "Hex colors" section's output should stay byte for byte what it is today.

@@ -144,10 +144,7 @@
 {
     foreach (Material material in Host.ShowPickup(item).sharedMaterials)
     {
-        // GetTexture gives null where no emission texture is set, and Unity's object truth test
-        // turns that into none.
-        Console.WriteLine($"{material.name}: _Color {material.GetColor("_Color")}, _EmColor {material.GetColor("_EmColor")}, " +
-            $"_EmTex {(material.GetTexture("_EmTex") ? material.GetTexture("_EmTex").name : "none")}, _EmPower {material.GetFloat("_EmPower")}");
+        Console.WriteLine(Describe(material));
     }
 }
 
@@ -178,18 +175,31 @@
 }
 
 Console.WriteLine("\nEdit " + Host.Plugin.Config.ConfigFilePath + " to see the colors change; press Enter to quit.");
-Material watched = Host.ShowPickup(Items.IncreasedDifficulty).sharedMaterials[0];
-Color shown = watched.GetColor("_Color");
+// Every material of both hex pickups is watched, so edits to the emission settings show as well as
+// edits to the stone color.
+List<(string Item, Material Material)> watched = new();
+foreach (ItemDef item in new[] { Items.IncreasedDifficulty, Items.BarrierEnemiesOnKill })
+{
+    foreach (Material material in Host.ShowPickup(item).sharedMaterials)
+    {
+        watched.Add((item.name, material));
+    }
+}
+string[] shown = watched.Select(w => Describe(w.Material)).ToArray();
 // ReadLine runs on a worker task so the loop can keep calling the plugin's Update about every 50
-// ms and print the stone color whenever it differs from the last one shown.
+// ms and print a material's line whenever it differs from the last one shown for it.
 Task enter = Task.Run(Console.In.ReadLine);
 while (!enter.IsCompleted)
 {
     Host.PluginObject.SendMessage("Update");
-    if (!watched.GetColor("_Color").Equals(shown))
+    for (int i = 0; i < watched.Count; i++)
     {
-        shown = watched.GetColor("_Color");
-        Console.WriteLine("Hex of Rain's stone is now " + shown);
+        string now = Describe(watched[i].Material);
+        if (now != shown[i])
+        {
+            shown[i] = now;
+            Console.WriteLine(watched[i].Item + " is now " + now);
+        }
     }
     Thread.Sleep(50);
 }
@@ -200,3 +210,11 @@
 {
     return hurtBox ? hurtBox.name : "nothing";
 }
+
+// GetTexture gives null where no emission texture is set, and Unity's object truth test turns that
+// into none.
+static string Describe(Material material)
+{
+    return $"{material.name}: _Color {material.GetColor("_Color")}, _EmColor {material.GetColor("_EmColor")}, " +
+        $"_EmTex {(material.GetTexture("_EmTex") ? material.GetTexture("_EmTex").name : "none")}, _EmPower {material.GetFloat("_EmPower")}";
+}
